Text for a field is read by different rules depending on which method receives it. For a Bool column, ValueFromString turns "Y" into false while SetPendingValue turns it into true, "5" goes the other way round, and CanParseValue rejects "0" although that is a valid no. SetPendingValue also skips the trimming the other two do. The same text should mean the same value in all three, for number, date and Bool columns: y or any non-zero number is true, n or 0 is false, and numeric values given to SetPendingValue follow suit. What unreadable text falls back to should stay as it is.

There are three places where text becomes a typed value: ValueFromString, CanParseValue and the string branches of SetPendingValue. Each has its own switch over ColType and its own parse calls. They look alike, but they have drifted apart, and the result a user gets depends on which one the text happens to pass through.

The Bool case shows it most clearly. ValueFromString parses an integer and returns true when it is not zero, so "5" gives true and "Y" gives false, because "Y" is no integer. SetPendingValue compares with "y" in any case and with "1", so "Y" gives true and "5" gives false. Only "1" is true under both. Neither rule is absurd alone; having both for one column type is the fault.

CanParseValue has a different slip. For Bool it returns long.TryParse(val, out lval) && lval != 0, which is the value of the text and not whether the text is readable. So "0" is reported as unparsable, though ValueFromString reads it as a proper false. PageField treats a non-empty text that fails CanParseValue as a problem, so a plain zero in a Bool field is probably taken for invalid input there.

The third difference is trimming. ValueFromString and CanParseValue both cut Translate.TrimChars from the ends before they parse. SetPendingValue passes the raw string on. For dates that matters more than it seems: a string that does not parse becomes DateTime.Now, so one stray character from that set, if the date parser does not tolerate it, silently replaces the date with the current time. For a Bool column the padded text fails the comparison and becomes false.

I could patch each spot: correct the Bool line in CanParseValue, accept "y" in ValueFromString, add a Trim to four branches. That leaves three copies of the rules to drift again. Making SetPendingValue call ValueFromString is tempting, but ValueFromString writes a log message for an unreadable decimal and gives DateTime.MinValue for an unreadable date, whereas SetPendingValue does not log and uses the current time. It needs to know whether the reading succeeded, and the returned value alone does not say.

So I want one private reader, tryReadText, that trims, parses by type, hands back the value and returns whether the text was readable. CanParseValue returns just the success flag. ValueFromString returns the value and keeps its log message for Float and Double. SetPendingValue uses the flag only for dates, where its fallback differs. The existing switch in ValueFromString is the natural body for it, so the order of the cases and the comments about trimming and culture can stay.

The fallbacks need care. TryParse leaves 0, 0d or DateTime.MinValue in its out parameter when it fails, which are exactly the values ValueFromString returns today. An Integer failure must still be a boxed long, since PageViewModel checks FieldValue is long before it casts; assigning lval to an object keeps that. For types without a case the reader gives null and false, and ValueFromString then takes tp.defaultValue() as before. I keep that call out of the reader so that CanParseValue does not begin to invoke it.

For Bool I take the union of the two existing rules, because narrowing either would turn a true into a false somewhere. "y" in any case and any non-zero integer are true. "n" in any case and zero are readable and false. Anything else, including empty text, is not readable and still reads as false. Empty text staying unreadable matches how Integer behaves, where an empty string fails the parse too. I compare with OrdinalIgnoreCase, since these are fixed tokens and not words in the user's language.

With that, SetPendingValue("5") becomes true while SetPendingValue(5) would stay false, since the long, double and int branches each test for 1 after a detour through ToString and TryParse. That would put a fresh contradiction within one method. I therefore fold these branches into a single one that tests Convert.ToDouble(value) != 0. A boxed float joins them, as it already does in the Float and Double case; today a float 1 in a Bool column falls through to the last branch and becomes false. A non-zero long cannot turn into 0 on its way to double, so nothing is lost there.

Take "Y" and "0" on a Bool column. At present ValueFromString("Y") is false, CanParseValue("Y") is false and SetPendingValue("Y") stores true. Afterwards they give true, true and true. For "0", ValueFromString gives false and SetPendingValue stores false both now and afterwards, while CanParseValue goes from false to true. For the number 2, SetPendingValue stores false now and will store true.

Callers notice this in a few ways. Record passes ch.OrigValue to AssignValue, which probably reads its text through ValueFromString, so an original value of "Y" would be restored as true instead of false. I still have to check which form OrigValue carries, but true is the right reading for "Y" in either case. PageField accepts "0", "N" and "Y" in a Bool field. Code that gives SetPendingValue a number other than 0 or 1 for a Bool column gets true where it got false.

Some things I leave alone on purpose. Date text is still parsed with the thread's culture while numbers use Translate.CurrentCulture. That is another oddity, but changing it could alter how date text already in circulation is read, and it is one shared behaviour and not a disagreement between the three. Password and Line text given to SetPendingValue is still stored untrimmed, because padding in a password may be meant. The current-time fallback for unreadable dates there also stays.

One corner remains. Bool text goes through the integer parser, so "1.5" is unreadable and false, while the number 1.5 passed to SetPendingValue is non-zero and true. I accept it: fractional text in a Bool field is more likely a mistake than an answer, and "1.5" is already false under both present rules.

A test should run the same strings through all three methods and assert agreement: "Y", "y", "N", "1", "0", "5", "abc" and empty text for Bool. It should pin that "abc" on an Integer column gives a boxed long 0, that an unreadable date is DateTime.MinValue from ValueFromString but close to the current time from SetPendingValue, and that a number or date padded with a character from Translate.TrimChars is stored by SetPendingValue as its unpadded value. A last case should cover the numbers 0, 1, 2 and a float 1 for Bool, and a type without a case, where CanParseValue has to remain false.

@@ -325,47 +325,67 @@
         /// </summary>
         public static object ValueFromString(string value, ColType tp)
         {
+            object result;
+            if (!tryReadText(value, tp, out result) && (tp == ColType.Float || tp == ColType.Double))
+            {
+                Logger.AddMessageToLog("Field: ValueFromString - could not convert float to value " + value?.Trim(Translate.TrimChars), false);
+            }
+
+            // Types that tryReadText does not handle get their type's default value.
+            return result ?? tp.defaultValue();
+        }
+
+        /// <summary>
+        /// The one reading of text by column type, shared by ValueFromString, CanParseValue and
+        /// SetPendingValue. Returns whether the text could be read; if not, result is the type's
+        /// 0, false or DateTime.MinValue, and null for types without a case.
+        /// </summary>
+        private static bool tryReadText(string value, ColType tp, out object result)
+        {
             // Null is treated as empty text, and Translate.TrimChars are cut from both ends before
             // parsing.
             string val = (value ?? string.Empty).Trim(Translate.TrimChars);
+            bool success;
             long lval;
             switch (tp)
             {
                 case ColType.Integer:
-                    // The conditional's type is long, so a failed parse returns a boxed long 0.
-                    return long.TryParse(val, NumberStyles.Number, Translate.CurrentCulture, out lval) ? lval : 0;
+                    // A failed parse leaves 0 in lval, so the result is always a boxed long.
+                    success = long.TryParse(val, NumberStyles.Number, Translate.CurrentCulture, out lval);
+                    result = lval;
+                    return success;
                 case ColType.Password:
                 case ColType.Line:
-                    return val;
+                    result = val;
+                    return true;
                 case ColType.Date:
                 case ColType.DateTime:
                 case ColType.Time:
                     DateTime d;
                     // Unlike the numeric cases, this parse uses the thread's culture; unparsable
                     // text becomes DateTime.MinValue.
-                    if (!DateTime.TryParse(val, out d))
-                    {
-                        return DateTime.MinValue;
-                    }
-                    return d;
+                    success = DateTime.TryParse(val, out d);
+                    result = d;
+                    return success;
                 case ColType.Bool:
-                    // Only text parsing to a non-zero integer is true: "1" and "5" give true,
-                    // while "0" and "y" give false.
-                    return long.TryParse(val, out lval) && lval != 0;
+                    // "y" in any case and non-zero integers are true, "n" in any case and 0 are
+                    // false. Any other text is unreadable and gives false.
+                    bool yes = "y".Equals(val, StringComparison.OrdinalIgnoreCase);
+                    bool no = "n".Equals(val, StringComparison.OrdinalIgnoreCase);
+                    success = long.TryParse(val, out lval);
+                    result = yes || lval != 0;
+                    return yes || no || success;
 
                 case ColType.Float:
                 case ColType.Double:
                     double dval;
-                    if (!double.TryParse(val, NumberStyles.Number, Translate.CurrentCulture, out dval))
-                    {
-                        Logger.AddMessageToLog("Field: ValueFromString - could not convert float to value " + val, false);
-                        return 0d;
-                    }
-                    return dval;
-            }
-
-            // Types not handled above get their type's default value.
-            return tp.defaultValue();
+                    success = double.TryParse(val, NumberStyles.Number, Translate.CurrentCulture, out dval);
+                    result = dval;
+                    return success;
+            }
+
+            result = null;
+            return false;
         }
 
         /// <summary>
@@ -374,28 +394,8 @@
         /// </summary>
         public static bool CanParseValue(string value, ColType tp)
         {
-            string val = (value ?? string.Empty).Trim(Translate.TrimChars);
-            long lval;
-            switch (tp)
-            {
-                case ColType.Integer:
-                    return long.TryParse(val, NumberStyles.Number, Translate.CurrentCulture, out lval);
-                case ColType.Float:
-                case ColType.Double:
-                    double dval;
-                    return double.TryParse(val, NumberStyles.Number, Translate.CurrentCulture, out dval);
-                case ColType.Password:
-                case ColType.Line:
-                    return true;
-                case ColType.Date:
-                case ColType.DateTime:
-                case ColType.Time:
-                    DateTime d;
-                    return DateTime.TryParse(val, out d);
-                case ColType.Bool:
-                    return long.TryParse(val, out lval) && lval != 0;
-            }
-            return false;
+            object result;
+            return tryReadText(value, tp, out result);
         }
 
         public string ConvertHebrewText(bool notParted)
@@ -451,7 +451,8 @@
 
         /// <summary>
         /// Normalises an incoming value to the column's type before storing it as PendingValue;
-        /// null clears the pending edit.
+        /// null clears the pending edit. Text for number, date and Bool columns is read by the
+        /// same rules as in ValueFromString.
         /// </summary>
         internal void SetPendingValue(object value)
         {
@@ -472,8 +473,8 @@
                     }
                     else if (value is string)
                     {
-                        long l;
-                        pendingVal = long.TryParse(value as string, NumberStyles.Number, Translate.CurrentCulture, out l) ? l : 0;
+                        // Unreadable text leaves a boxed long 0.
+                        tryReadText((string)value, Type, out pendingVal);
                     }
                     else
                     {
@@ -493,10 +494,12 @@
                     }
                     else if (value is string)
                     {
-                        DateTime d;
                         // A string that is not a date, or any other non-DateTime value, becomes
                         // the current time.
-                        pendingVal = DateTime.TryParse(value?.ToString(), out d) ? d : DateTime.Now;
+                        if (!tryReadText((string)value, Type, out pendingVal))
+                        {
+                            pendingVal = DateTime.Now;
+                        }
                     }
                     else
                     {
@@ -508,30 +511,15 @@
                     {
                         pendingVal = value;
                     }
-                    else if (value is long)
-                    {
-                        long l;
-                        long.TryParse(value?.ToString(), out l);
-                        // Numeric inputs are true only when they equal 1, so 2 gives false.
-                        pendingVal = l == 1;
-                    }
-                    else if (value is double)
-                    {
-                        double l;
-                        double.TryParse(value?.ToString(), out l);
-                        pendingVal = l == 1;
-                    }
-                    else if (value is int)
-                    {
-                        int l;
-                        int.TryParse(value?.ToString(), out l);
-                        pendingVal = l == 1;
+                    else if (value is int || value is long || value is double || value is float)
+                    {
+                        // As with text, any number other than 0 is true.
+                        pendingVal = Convert.ToDouble(value) != 0;
                     }
                     else if (value is string)
                     {
-                        // Strings are true for "y" in any case or for "1"; everything else is
-                        // false.
-                        pendingVal = "y".Equals(value as string, StringComparison.CurrentCultureIgnoreCase) || "1".Equals(value as string);
+                        // Unreadable text leaves false.
+                        tryReadText((string)value, Type, out pendingVal);
                     }
                     else
                     {
@@ -547,8 +535,8 @@
                     }
                     else if (value is string)
                     {
-                        double l;
-                        pendingVal = double.TryParse(value as string, NumberStyles.Number, Translate.CurrentCulture, out l) ? l : 0;
+                        // Unreadable text leaves a boxed double 0.
+                        tryReadText((string)value, Type, out pendingVal);
                     }
                     else
                     {
